The help text does not have one agreed bottom. Dragging, inertia, the analog bar and wrapping upward from the top all use a limit based on KEY_DIR_1 lines. Scrolling down by key instead stops at the text height minus the 450-unit view. A topic shorter than the view can also end up with a negative scroll offset, although there is nothing to scroll. Every input should stop at the same place, with the end of the text at the bottom of the view. A topic that fits in the view should stay at offset 0 whichever input is used.

The text phase of menu_help_ctrl moves help_idx_sta through several inputs, and each input works out for itself where the text ends. The drag and inertia block, the analog bar and both upward wraps use (Length-KEY_DIR_1)*KEY_DIR_16. The downward key scroll uses the total height, Length*KEY_DIR_16, minus the 450-unit view, as its comment says. These are two definitions of the same thing, and nothing in the code ties them together.

The two definitions agree only when KEY_DIR_1*KEY_DIR_16 is exactly 450. If that product is larger, the drag stops before the position that the down key can reach. If it is smaller, the drag goes past that position. Even if the constants line up today, the agreement depends on three separate numbers, and a change to any one of them would quietly break it.

The more serious problem is a topic that is shorter than the view. In the drag block, a topic with fewer than KEY_DIR_1 lines gives a negative upper limit. An offset of 0 is not below 0, but it is above that negative limit, so the else-if branch assigns the negative limit to help_idx_sta and copies it into help_idx_sta_bk. The check that is meant to keep the offset in range is what pushes it out of range.

The analog bar has the same weakness without any check at all. It multiplies the scroll range by moji_pos and divides by 65535, so a negative range gives a negative offset for any cursor position far enough along the bar. The upward wraps are the only places that handle this case, because they raise a negative result to 0 just after assigning it. So the case was already foreseen, but handled only in those branches.

A negative offset matters beyond the scroll state. The drawing code probably turns the offset into a first line index and a remainder, so a value more than one line below 0 would probably index the text array with a negative number. I want the control code never to leave such a value behind, rather than ask the drawing code to cope with it.

The fix is to give the limit one definition and let the diverging branches ask for it. I add help_sta_max_get, which picks help or e_help by japan, takes the line count of the topic at help_sub_idx, subtracts 450 from the height in units and returns 0 if the result is negative. Of the two formulas I keep the one based on the height, because it states the intended result directly: at the limit, the end of the text sits at the bottom of the view. The KEY_DIR_1 version only expresses that indirectly.

I considered keeping the KEY_DIR_1 formula and adding a check for negative values to each branch. That would cure the short topics but leave two bottoms in place, and it would add yet more copies to the Japanese and English pairs. Putting the language choice inside the helper lets those pairs collapse in the branches I touch, so the limit is read in one place and the drag check needs only one condition for both languages.

Take a topic whose text is 300 units high and press down from offset 0. The equality test compares 450 with 300 and fails, so the step is clamped to the height minus the view, which is 300-450, or -150. After the change the branch still computes that value, but a check after the whole key chain raises it to 0 in the same frame. Dragging the same topic gives an upper limit of 0 from the helper, so any positive offset returns to 0, and an offset of 0 is left alone.

Now take a topic that is 1000 units high. The down key stops at 550, while the analog bar at c=322 gives 1000 minus KEY_DIR_1*KEY_DIR_16, whatever that product is. With the shared limit, c=322 gives moji_pos 65535 and an offset of exactly 550. The middle position c=161 gives moji_pos 32767, and 550*32767/65535 truncates to 274, so the comment about half the maximum offset stays true.

The downward branches can keep their own arithmetic. For a text taller than the view, their limit is already equal to what the helper returns, and their wrap test compares help_idx_sta+450 with the full height. Because dragging and the upward wrap now stop at exactly that position, pressing down from there meets the equality test and wraps to the top. For short texts the only thing missing is the raise to 0, and one check after the chain covers the held key and the page key in both languages. I add a sentence to the comment in the held branch so that the negative intermediate value does not look like an oversight.

The drag block needs some care, because it does more than clamp. On hitting either end it also sets help_idx_sta_bk, clears help_idx_ana_spd and resets the drag start through drag_ctrl_start_pos_set. All of that has to happen at both ends, as it does now. The two ends differ only in the value assigned, so I join them into one condition and choose 0 or the limit inside the assignment. The limit goes into a local variable, because it is used in both the comparison and the assignment.

The helper returns int and the branches cast to short when they assign, as the present code does. The same range of text heights is therefore assumed, and the change does not widen it. When the height is exactly 450 the helper returns 0, and pressing down from 0 meets the equality test and assigns 0, so there is no special case at that boundary.

The entry point menu_help_ctrl keeps its signature, and it is called each time with the same app object. The player host looks up gameSystem methods by name through reflection, so the helper gets a name of its own instead of overloading an existing method, which could make such a lookup ambiguous. I still have to check that no other part of the class already uses the name help_sta_max_get.

A test should pin down the helper's result for a text below, at and above 450 units, in both languages. It should then drive each input on a short topic and assert that help_idx_sta is 0 after every frame, with down and page down included because they pass through a negative value on the way. On a tall topic it should check that a drag past the end, the analog bar at 322 and an upward wrap all land on the same offset, and that pressing down from there goes back to 0. It should also confirm that hitting either end by inertia leaves help_idx_ana_spd at 0.

@@ -168,42 +168,16 @@
 							}
 						}
 						
-						// Keeps the drag and inertia offset between 0 and (Length-KEY_DIR_1)
-						// lines. On hitting either end the inertia stops and the drag start is
-						// reset, so further dragging moves from the limit.
-						if( japan == true )
-						{
-							if( app.help_idx_sta < 0 )
-							{
-								app.help_idx_sta = 0;
-								app.help_idx_sta_bk = app.help_idx_sta;
-								app.help_idx_ana_spd = 0;
-								drag_ctrl_start_pos_set(0, 0, 0);
-							}
-							else if( app.help_idx_sta > ((help[app.help_sub_idx].Length-KEY_DIR_1)*KEY_DIR_16) )
-							{
-								app.help_idx_sta = (short)((help[app.help_sub_idx].Length-KEY_DIR_1)*KEY_DIR_16);
-								app.help_idx_sta_bk = app.help_idx_sta;
-								app.help_idx_ana_spd = 0;
-								drag_ctrl_start_pos_set(0, 0, 0);
-							}
-						}
-						else
-						{
-							if( app.help_idx_sta < 0 )
-							{
-								app.help_idx_sta = 0;
-								app.help_idx_sta_bk = app.help_idx_sta;
-								app.help_idx_ana_spd = 0;
-								drag_ctrl_start_pos_set(0, 0, 0);
-							}
-							else if( app.help_idx_sta > ((e_help[app.help_sub_idx].Length-KEY_DIR_1)*KEY_DIR_16) )
-							{
-								app.help_idx_sta = (short)((e_help[app.help_sub_idx].Length-KEY_DIR_1)*KEY_DIR_16);
-								app.help_idx_sta_bk = app.help_idx_sta;
-								app.help_idx_ana_spd = 0;
-								drag_ctrl_start_pos_set(0, 0, 0);
-							}
+						// Keeps the drag and inertia offset between 0 and the bottom limit. On
+						// hitting either end the inertia stops and the drag start is reset, so
+						// further dragging moves from the limit.
+						int sta_max = help_sta_max_get( app );
+						if( app.help_idx_sta < 0 || app.help_idx_sta > sta_max )
+						{
+							app.help_idx_sta = (short)( ( app.help_idx_sta < 0 ) ? 0 : sta_max );
+							app.help_idx_sta_bk = app.help_idx_sta;
+							app.help_idx_ana_spd = 0;
+							drag_ctrl_start_pos_set(0, 0, 0);
 						}
 					}
 					else
@@ -216,14 +190,7 @@
 							// is about half the maximum offset.
 							c = get_analog_item_bar_cur_pos( app, 160, 322, 0, 2 );
 							moji_pos = c*65535/322;
-							if( japan == true )
-							{
-								app.help_idx_sta = (short)(((help[app.help_sub_idx].Length-KEY_DIR_1)*KEY_DIR_16)*moji_pos/65535);
-							}
-							else
-							{
-								app.help_idx_sta = (short)(((e_help[app.help_sub_idx].Length-KEY_DIR_1)*KEY_DIR_16)*moji_pos/65535);
-							}
+							app.help_idx_sta = (short)(help_sta_max_get( app )*moji_pos/65535);
 						}
 						else if( ( app.joyCnt & 1 ) != 0 || enter == 3 )
 						{
@@ -239,17 +206,9 @@
 							}
 							else
 							{
-								// Pressing up at the top wraps to the last start offset. This is
-								// clamped to 0 when the topic has fewer than KEY_DIR_1 lines.
-								if( japan == true )
-								{
-									app.help_idx_sta = (short)((help[app.help_sub_idx].Length-KEY_DIR_1)*KEY_DIR_16);
-								}
-								else
-								{
-									app.help_idx_sta = (short)((e_help[app.help_sub_idx].Length-KEY_DIR_1)*KEY_DIR_16);
-								}
-								if( app.help_idx_sta < 0 )		app.help_idx_sta = 0;
+								// Pressing up at the top wraps to the bottom limit, which is 0
+								// when the whole topic fits in the view.
+								app.help_idx_sta = (short)help_sta_max_get( app );
 							}
 						}
 						else if( ( app.joyCnt & 8 ) != 0 || enter == 4 )
@@ -260,7 +219,9 @@
 							{
 								// For key scrolling, the bottom limit is the total height minus
 								// the 450-unit view. Scrolling down from exactly that limit wraps
-								// to the top, and any other step is clamped to the limit.
+								// to the top, and any other step is clamped to the limit. A text
+								// shorter than the view gives a negative offset here, which is
+								// raised to 0 after the key branches.
 								if( app.help_idx_sta+450 == help[app.help_sub_idx].Length*KEY_DIR_16 )
 								{
 									app.help_idx_sta = 0;
@@ -295,15 +256,7 @@
 							}
 							else
 							{
-								if( japan == true )
-								{
-									app.help_idx_sta = (short)((help[app.help_sub_idx].Length-KEY_DIR_1)*KEY_DIR_16);
-								}
-								else
-								{
-									app.help_idx_sta = (short)((e_help[app.help_sub_idx].Length-KEY_DIR_1)*KEY_DIR_16);
-								}
-								if( app.help_idx_sta < 0 )		app.help_idx_sta = 0;
+								app.help_idx_sta = (short)help_sta_max_get( app );
 							}
 						}
 						else if( ( app.joyCnt & 64 ) != 0 || enter == 2 )
@@ -333,6 +286,10 @@
 								}
 							}
 						}
+						// The downward keys leave a negative offset when the text is shorter than
+						// the view. Such a topic has nothing to scroll, so it stays at the top.
+						if( app.help_idx_sta < 0 )		app.help_idx_sta = 0;
+						
 						// Releasing the held bits in mask 9 resets the speed-up, so the next hold
 						// starts slowly again.
 						if( ( app.joy & 9 ) == 0 )	app.genCnt = 0;
@@ -378,6 +335,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the largest scroll offset of the chosen topic in the current language. It is the text
+	/// height minus the 450-unit view, so the end of the text sits at the bottom of the view. It is
+	/// 0 when the whole text fits in the view.
+	/// </summary>
+	int help_sta_max_get(GameLib app)
+	{
+		int sta_max;
+		
+		if( japan == true )
+			sta_max = help[app.help_sub_idx].Length*KEY_DIR_16-450;
+		else
+			sta_max = e_help[app.help_sub_idx].Length*KEY_DIR_16-450;
+		if( sta_max < 0 )		sta_max = 0;
+		
+		return sta_max;
 	}
 
 	/// <summary>
